The head tooltip is always placed a fixed number of pixels above the object it belongs to, with no regard for the edges of the screen. For an item near the top, part of the panel lands outside the view, and near the left or right border the text is cut off. The tooltip should stay fully readable wherever the item sits: below the item when there is no room above it, and otherwise moved back inside with a small gap to the edge. Tooltips that already fit must stay put, as must one too big for the screen.

Display and GodDisplay both finish with the same placement steps. They turn the anchor's world position into screen space with UICamera.currentCamera, add yOffSet to y, convert back, assign the result to Root.transform.position and call SetVisible(true). Nothing in those steps looks at how large the panel is or where the screen ends, so the position is right only when the anchor happens to have enough free space above it and on both sides.

An example shows it. Take a 1280 by 720 view and a tooltip 300 wide and 160 high whose root sits in its centre. An anchor at (640, 600) with the default offset of 120 puts the root at y 720, so the panel spans 640 to 800 and its upper half is outside the view. An anchor at (60, 300) gives a horizontal span of -90 to 210, which loses 90 pixels of the description on the left. Reward screens, the card grid and the mail rewards all pass 120, so tuning the offset at each call would mean repeating the same geometry in many places. It belongs here.

Since the two endings are identical, I move them into one private method, ShowAt, which both public methods call after filling in the texts and sprites. The signatures and the default offset stay as they are, so every caller compiles unchanged. ShowAt first does exactly what happens today, and only then measures the result and corrects it. That order keeps the ordinary case simple: when the panel fits, both corrections are zero and the final position is the one computed from the offset alone.

To measure I use NGUIMath.CalculateAbsoluteWidgetBounds on the root, from the same NGUI library that provides the labels and sprites. Measuring beats a hard-coded panel size, because the description varies in length and the label may grow with it. It does need active widgets, and SetVisible probably switches the root object on and off, so the panel has to be shown before it is measured. Both assignments to the position happen within one call, so the uncorrected place should never be drawn. Comparing against cam.pixelRect rather than the full screen size keeps the limits in the space that WorldToScreenPoint uses, even if the camera covers only part of the display.

For the top edge I prefer mirroring to simply pushing the panel down. Pushed down, the first example would span 550 to 710 and cover the very item the player is asking about. Mirrored around the anchor, the upper edge ends up as far below the anchor as the lower edge was above it. The shift is twice anchor.y minus min.y minus max.y, here 1200 - 640 - 800 = -240, so the panel spans 400 to 560 and leaves the same 40 pixel gap. Working from the measured edges rather than negating yOffSet means the result does not depend on where the root's pivot is.

Mirroring is only worthwhile if the panel fits below, so I require that the mirrored lower edge, 2 * anchor.y - max.y, is not under the lower limit. When it would be, the panel keeps its place above and is pushed back inside, which may overlap the item but stays legible. After that choice the same small calculation runs for x and y. In the second example the left edge moves from -90 to 10, the root goes from x 60 to x 160, and the vertical span of 340 to 500 is left alone.

A span longer than the available range cannot be made to fit, and ShiftInside returns zero for it, so along that axis it adds no shift. That also limits the damage if the prefab contains an oversized backdrop, which I would still check: a widget that fills most of the view would distort the measurement. The gap of 10 pixels means that a tooltip which today touches the border, or comes closer than that, moves slightly inward, or at the top edge goes below the anchor if it fits there. That is intended.

The comment at the head of the file says the tooltip goes just above the object, which stops being the whole truth, so it has to describe the new placement as well.

A test should pin down four placements for each public method: an anchor in the middle, where the root lands exactly yOffSet pixels above it; one near the top, where the panel appears below; one near each side, where the edge stops 10 pixels short of the border; and a panel too tall to fit below, which is clamped at the top. It is also worth opening a tooltip with a long description straight after a short one, to confirm that the label reports its new size at once.

@@ -1,9 +1,10 @@
 /*
- * Places a small head tooltip just above a given object and fills in a name, level, description,
+ * Places a small head tooltip next to a given object and fills in a name, level, description,
  * portrait and quality frame. Display reads everything from a card table row. GodDisplay takes the
  * texts directly and looks up only the portrait by card id. Both methods convert the anchor's
  * world position to screen space, raise it by yOffSet pixels (120 by default), convert it back and
- * then show the panel.
+ * then show the panel. A panel that would run off the top goes below the anchor if it fits there,
+ * and any other overhang is shifted back onto the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
         private UILabel Desc;
         private UISprite Icon;
         private UISprite Kuang;
+        // Smallest gap in pixels between the panel and the edge of the screen.
+        private const float ScreenMargin = 10f;
 
         public override string GetResPath()
         {
@@ -40,6 +43,44 @@
             SetVisible(false);
         }
 
+        // Shows the panel yOffSet pixels above the anchor, then corrects the place if it overhangs.
+        private void ShowAt(GameObject go, int yOffSet)
+        {
+            Camera cam = UICamera.currentCamera;
+            Vector3 anchor = cam.WorldToScreenPoint(go.transform.position);
+            Vector3 pos = anchor;
+            pos.y += yOffSet;
+            Root.transform.position = cam.ScreenToWorldPoint(pos);
+            // Only active widgets are measured, so the panel must be visible first.
+            SetVisible(true);
+
+            Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(Root.transform);
+            Vector3 min = cam.WorldToScreenPoint(bounds.min);
+            Vector3 max = cam.WorldToScreenPoint(bounds.max);
+            Rect view = cam.pixelRect;
+            float bottom = view.yMin + ScreenMargin;
+            float top = view.yMax - ScreenMargin;
+            if (max.y > top && 2 * anchor.y - max.y >= bottom)
+            {
+                // Mirror the panel around the anchor, which keeps the gap between the two.
+                float flip = 2 * anchor.y - min.y - max.y;
+                pos.y += flip;
+                min.y += flip;
+                max.y += flip;
+            }
+            pos.x += ShiftInside(min.x, max.x, view.xMin + ScreenMargin, view.xMax - ScreenMargin);
+            pos.y += ShiftInside(min.y, max.y, bottom, top);
+            Root.transform.position = cam.ScreenToWorldPoint(pos);
+        }
+
+        // Distance that brings min..max inside low..high. A span too long to fit is not moved.
+        private static float ShiftInside(float min, float max, float low, float high)
+        {
+            if (max - min > high - low)
+                return 0f;
+            return Mathf.Max(low - min, 0f) + Mathf.Min(high - max, 0f);
+        }
+
         public void Display(CardTableData _data,int level, GameObject go,int yOffSet = 120)
         {
             Level.text = string.Format("Lv. {0}", level);
@@ -51,10 +92,7 @@
             // Pads the quality to four digits: quality 5 gives "kapaipinzhi_0005" and quality 12
             // gives "kapaipinzhi_0012".
             Kuang.spriteName = (_data.Quality >= 10 ? "cardquality/kapaipinzhi_00" + _data.Quality : "cardquality/kapaipinzhi_000" + _data.Quality);
-            Vector3 temp = UICamera.currentCamera.WorldToScreenPoint(go.transform.position);
-            temp.y += yOffSet;
-            Root.transform.position = UICamera.currentCamera.ScreenToWorldPoint(temp);
-            SetVisible(true);
+            ShowAt(go, yOffSet);
         }
 
         public void GodDisplay(string nick, int level, string desc,int cardId,GameObject go, int quality = 1, int yOffSet = 120)
@@ -65,10 +103,7 @@
             Icon.spriteName = Singleton<Table<CardTableData>>.me.GetById(cardId).Card2DFigure;
             // Uses the item frame set, not the card frame set. The quality defaults to 1.
             Kuang.spriteName = "itemquality/pinzhi_000" + quality;
-            Vector3 temp = UICamera.currentCamera.WorldToScreenPoint(go.transform.position);
-            temp.y += yOffSet;
-            Root.transform.position = UICamera.currentCamera.ScreenToWorldPoint(temp);
-            SetVisible(true);
+            ShowAt(go, yOffSet);
         }
     }
 }
